Main in the installer host example does everything in one stretch: it finds the custom action, builds the in-memory session from the remaining arguments, runs the action and prints the outcome. The action search is squeezed into a conditional expression, and its comment mixes up the search rules with what happens when no arguments are given. Main should read as a short sequence of steps, with finding the action and building the session each having its own clearly named place. The arguments accepted, the exit codes, the output and the exceptions must stay exactly as they are.

Main currently does four jobs in one body. It first checks `args.Length == 0` and, if there is a first argument, walks every type in the assembly that holds RegistryActions. It collects the public static methods and takes the first one whose name equals `args[0]` and that carries CustomActionAttribute. It then creates `new Session(new Database())` and runs through `args.Skip(1)`: arguments ending in `.idt` are imported into the database, and the rest are split at the first '=' into a property name and value. After that it invokes the action and prints the result. The first two jobs are what this example is about, since they turn a command line into an installer-like environment, but they sit inline and give Main its length.

The lookup is the most awkward part. The whole LINQ chain hangs off the false branch of a ternary, so the guard against an empty argument list and the search rules run together in one expression. The comment above it follows the same pattern: one sentence describes the search and then adds "with no arguments it gives null", which is a fact about the ternary and not about the search. Reading the flow means picking apart which clause the null comes from.

I will move the search into a private static method, FindAction, that takes the name and returns a MethodInfo or null. The ternary stays in Main as `args.Length == 0 ? null : FindAction(args[0])`. This keeps the empty-argument case visible where the usage message and exit code 2 are decided. The search comment moves into FindAction and now only says what the search covers and that nothing matching gives null. The comment in Main now only covers the no-argument case and notes that it ends the same way as an unknown name. I considered letting FindAction take the whole args array and do the length check itself. That would hide the guard again and make the method depend on argument layout, so I prefer passing just the name. System.Reflection is already imported, so MethodInfo needs nothing new.

The session building becomes CreateSession, which takes the setting arguments as `IEnumerable<string>` and returns the filled Session. Main calls it with `args.Skip(1)`, so the split between "first argument is the action" and "the rest configure the session" is decided in one place in Main. I could pass the whole array and skip inside the method, but then the method would need to know the command-line layout, which is the kind of coupling I want to remove. Taking IEnumerable<string> requires adding System.Collections.Generic to the using directives. That is the only new import. The loop body moves over unchanged, together with its comment about splitting at the first '=' and Substring throwing when there is no '='. That comment stays accurate because the same lines still do the work.

Behaviour has to stay identical, and I have checked what could shift. The order of steps in Main does not change: lookup, then the early return with 2, then session building, then Invoke. So a bad action name still exits before any `.idt` file is opened. `args.Skip(1)` is still enumerated lazily in argument order, so imports and property assignments happen in the order given, and a later duplicate property still overwrites an earlier one. An argument without '=' still makes `IndexOf` return -1, and `Substring(0, -1)` still throws ArgumentOutOfRangeException. That exception now comes from inside CreateSession rather than directly from Main, which only adds a stack frame. Invoke stays in Main, so an exception from the action still arrives wrapped in TargetInvocationException, and the comment saying so is still correct. The printing code does not change.

Two examples. Take `SetKey A=b=c A=d`, with SetKey a custom action in that assembly. Today the lookup finds SetKey, the session gets A set to "b=c" and then to "d", and the program prints "Property A = d" among the properties. After the change FindAction("SetKey") returns the same MethodInfo, CreateSession applies the two assignments in the same order, and the output is the same. Now take a run with no arguments at all. Today the ternary gives null without evaluating the chain, the usage line goes to standard error, and Main returns 2. After the change the ternary gives null without calling FindAction, and the result is the same.

Now take `Nope keys.idt`, where Nope is not a custom action. FindAction returns null from FirstOrDefault, Main prints the usage line and returns 2, and keys.idt is never imported, exactly as today. The closure in the search now captures the `name` parameter instead of `args[0]`, but both hold the same string, so the match is the same.

Apart from the using directive, nothing outside Main and the two new methods needs to change. Both new methods are private and static, like Main. Nothing in the program refers to members of this class, and the entry point signature stays the same. The header comment describes the command-line contract, not how Main is structured, so it stays valid.

A test for this should keep the observable contract fixed rather than the structure. It should check: exit code 2 for no arguments and for an unknown name; that an argument like "A=b=c" produces the value "b=c"; that a later duplicate property wins; that `.idt` files are imported in argument order alongside property settings; that an argument without '=' still fails with ArgumentOutOfRangeException; and that a throwing action still surfaces as TargetInvocationException.

@@ -9,6 +9,7 @@
 namespace Brarovo.Examples.InstallerHostExample
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
 
@@ -24,33 +25,16 @@
     {
         private static int Main(string[] args)
         {
-            // The search covers public static methods of every type in that assembly, needs an
-            // exact name match and needs CustomActionAttribute; with no arguments it gives null,
-            // and the program exits with 2.
-            var action = args.Length == 0 ? null : typeof(RegistryActions).Assembly.GetTypes()
-                .SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Static))
-                .FirstOrDefault(method => method.Name == args[0] && method.IsDefined(typeof(CustomActionAttribute)));
+            // With no arguments there is no name to look up, so the program exits with 2 just as
+            // it does for a name that picks no custom action.
+            var action = args.Length == 0 ? null : FindAction(args[0]);
             if (action == null)
             {
                 Console.Error.WriteLine("Usage: mono InstallerHostExample.exe ACTION [FILE.idt ...] [NAME=VALUE ...]");
                 return 2;
             }
 
-            var session = new Session(new Database());
-            foreach (var argument in args.Skip(1))
-            {
-                if (argument.EndsWith(".idt", StringComparison.OrdinalIgnoreCase))
-                {
-                    session.Database.Import(argument);
-                }
-                else
-                {
-                    // Only the first '=' splits, so "A=b=c" sets A to "b=c". An argument with no
-                    // '=' gives -1, and Substring then throws.
-                    var separator = argument.IndexOf('=');
-                    session[argument.Substring(0, separator)] = argument.Substring(separator + 1);
-                }
-            }
+            var session = CreateSession(args.Skip(1));
 
             // The session is the only argument. An exception thrown inside the action arrives
             // wrapped in a TargetInvocationException.
@@ -77,5 +61,41 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Finds the custom action called <paramref name="name"/> in the assembly that holds RegistryActions.
+        /// </summary>
+        private static MethodInfo FindAction(string name)
+        {
+            // The search covers public static methods of every type in that assembly, needs an
+            // exact name match and needs CustomActionAttribute; with no match it gives null.
+            return typeof(RegistryActions).Assembly.GetTypes()
+                .SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Static))
+                .FirstOrDefault(method => method.Name == name && method.IsDefined(typeof(CustomActionAttribute)));
+        }
+
+        /// <summary>
+        /// Builds an in-memory session from <paramref name="arguments"/> in the order given:
+        /// .idt files are imported as tables and NAME=VALUE arguments set properties.
+        /// </summary>
+        private static Session CreateSession(IEnumerable<string> arguments)
+        {
+            var session = new Session(new Database());
+            foreach (var argument in arguments)
+            {
+                if (argument.EndsWith(".idt", StringComparison.OrdinalIgnoreCase))
+                {
+                    session.Database.Import(argument);
+                }
+                else
+                {
+                    // Only the first '=' splits, so "A=b=c" sets A to "b=c". An argument with no
+                    // '=' gives -1, and Substring then throws.
+                    var separator = argument.IndexOf('=');
+                    session[argument.Substring(0, separator)] = argument.Substring(separator + 1);
+                }
+            }
+            return session;
+        }
     }
 }
